Tests can only wait a fixed time with "wait N" and then check the game, so they either over-wait or break when something takes slightly longer. I want a way to wait until a condition holds, up to a limit, that fails with a clear message if the limit passes. A ready-made wait for a given number of enemies targeting the player should come with it.

Today the base class moves time forward only in fixed amounts. WalkTo sends "click x z" and then "wait seconds" with a default of 2, and tests then assert on the state the game reached. When the outcome happens at some unknown point, for example an enemy picking up the player, there are two bad choices. A test can wait generously, which makes every run slower and lets the game drift past the moment of interest. Or it can wait tightly, which breaks as soon as timing shifts. The failure then shows up as a bare count mismatch from Aggroed, with nothing saying what the test was waiting for.

I want a helper that moves the game forward in small steps and checks a condition before each step. It should stop as soon as the condition holds and fail if the budget runs out. It only needs commands the file already sends through Do, so I use "wait 0.1" in a loop. I count steps instead of adding up a float, because adding 0.1f ten times overshoots 1.0 slightly and would cost a step. The step budget is seconds divided by 0.1, rounded in double precision: 1.2f gives 12 steps and 2 gives 20. The helper returns the time it actually waited, so a test can also assert how quickly something happened. The failure goes through Assert.True with a message built with FormattableString.Invariant, matching how WalkTo formats its commands. The message then reads like "2 enemies targeting the player did not happen within 3 s" rather than a bare count.

I leave WalkTo and EnterLevel alone. Making EnterLevel stop as soon as the scene becomes "Lvl1" looks tempting, but it would change how much game time passes before callers check things like Aggroed() being 0 or the Wood count. That would quietly change what existing tests measure. The new helpers are additions only.

The edge cases are as follows. If the condition already holds, the helper returns 0 and sends no wait at all. If seconds is 0 and the condition is false, it fails at once. The condition is checked once more after the last step, so a budget of n steps really allows n steps of game time. Here is an example. Suppose an enemy starts targeting the player 0.35 s into the wait. Today, "wait 2" lets 2 s pass before the check. With the new helper, WaitForAggro(1) checks at 0, 0.1, 0.2 and 0.3, sees one aggro at 0.4 and returns 0.4f. If nothing ever aggroes with the default 3 s, it sends 30 waits and then fails with the message above.

The aggro variant sits next to Aggroed and counts "at least count", since more enemies may join during the last step. A test of the helper itself should pin down three things: an immediate true returns 0, a never-true condition fails, and the returned time is a multiple of the step.

@@ -33,6 +33,21 @@
     protected static void WalkTo(float x, float z, float seconds = 2)
     {
         Do(FormattableString.Invariant($"click {x} {z}"), FormattableString.Invariant($"wait {seconds}"));
+    }
+
+    /// <summary>Waits a tenth of a second at a time until the condition holds, failing if it does not
+    /// within the given seconds. Returns the seconds waited.</summary>
+    protected static float WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Round(seconds / 0.1);
+        int done = 0;
+        while (!condition())
+        {
+            Assert.True(done < steps, FormattableString.Invariant($"{what} did not happen within {seconds} s"));
+            Do("wait 0.1");
+            done++;
+        }
+        return done * 0.1f;
     }
 
     /// <summary>Walks into a gear booth, repairs it and stays inside.</summary>
@@ -77,6 +92,12 @@
         return Tagged("Ennemy").Select(e => e.transform.GetChild(0).GetComponent<ennemyAttack>()).Count(a => a != null && a.SavePlayer != null);
     }
 
+    /// <summary>Waits until at least that many enemies target the player; returns the seconds waited.</summary>
+    protected static float WaitForAggro(int count, float seconds = 3)
+    {
+        return WaitFor(() => Aggroed() >= count, seconds, FormattableString.Invariant($"{count} enemies targeting the player"));
+    }
+
     protected static GameObject Player { get { return GameObject.Find("Player"); } }
     protected static T Of<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
     protected static int Bag(string item) { return Player.GetComponent<playerInventory>().GetNumberItem(item); }
